Auto-select reports a hero as placed even when the selected list refuses it. The strongest candidate can then be offered again on every attempt while the slot stays empty, and weaker heroes that would fit are never tried. An attempt should count as successful only when a hero really lands in a slot. A refused hero should give way to the next strongest, and auto-select should report failure when nobody can be placed.

TryAutoSelectHero finds the strongest selectable icon for the first slot that CanAdd accepts, hands it to TrySelectHero and returns true. TrySelectHero, however, has three silent ways out: CanAddMoreHero says no, the icon is not selectable, or SelectHero returns false. It is void, so none of these reaches the caller, and true really means "an attempt was made". The caller probably repeats the call until it gets false. If so, a refusal never ends the run: nothing has changed, so the next call picks the same icon for the same slot and reports success again.

With combat powers 800, 1200 and 1200, the strict comparison picks the first 1200. If SelectHero refuses that hero for slot 0, the present lines still return true with slot 0 empty, and the second 1200 and the 800 are never offered. Under the new lines the first 1200 is refused, the second 1200 is offered next, and then the 800. The result is true as soon as one of them is accepted. If all three are refused, the search moves on to the next slot, and it returns false once every slot has been tried.

The outcome has to come from TrySelectHero, because that is where all three refusals are decided. Making it return a bool keeps those checks in one place, and a call that ignores the result still compiles and behaves as before. Simply returning that bool for the single strongest icon would stop the false success, but one refused hero would still block weaker ones that fit the slot. Remembering refused heroes between calls would add state that needs resetting, and a refusal for one slot need not hold for another. Sorting the candidates once and walking down the list for each slot avoids both problems.

The ordering has to keep the present selection rules. The search starts at 0 with a strict comparison, so heroes with combat power 0 or less are never picked; a filter on power above 0 keeps that. Ties go to the earlier icon, and OrderByDescending is stable, so the two 1200s stay in list order. When the strongest hero is accepted, the same hero goes into the same slot as today. When CanAddMoreHero is false, every candidate is refused and the method returns false, where it can now return true without placing anyone. The summary above the method promises true for a mere attempt, so it has to change as well.

A test should pin down four cases: the strongest hero is accepted and placed; the strongest is refused and the next one takes the slot; everyone is refused and the result is false with no icon marked selected; and a list holding only heroes of power 0 gives false. It should also check that equal powers still favour the earlier icon. How the caller presents a false result on the first attempt still has to be checked, since that outcome can now occur when candidates exist but all are refused.

@@ -457,16 +457,19 @@
     /// <summary>
     /// The default slot of -1 is passed straight to SelectHero. The icon is marked selected only
     /// after the list accepts the hero, which keeps the list and the icon state in step.
-    /// </summary>
-    void TrySelectHero(GuildWarGameReadyHeroIcon hic, int slot = -1)
-    {
-        if (SelectedHeroList.CanAddMoreHero() == false) return;
-
-        if (hic.IsSelectable() == false) return;
-
-        if (SelectedHeroList.SelectHero(hic, slot) == false) return;
+    /// Returns true only when the hero was really placed.
+    /// </summary>
+    bool TrySelectHero(GuildWarGameReadyHeroIcon hic, int slot = -1)
+    {
+        if (SelectedHeroList.CanAddMoreHero() == false) return false;
+
+        if (hic.IsSelectable() == false) return false;
+
+        if (SelectedHeroList.SelectHero(hic, slot) == false) return false;
 
         hic.SelectThisHero();
+
+        return true;
     }
 
     /// <summary>
@@ -563,37 +566,29 @@
     }
 
     /// <summary>
-    /// Places at most one hero per call: for the first slot that can accept a hero, it picks the
-    /// selectable icon with the highest combat power. Returns true once a placement has been
-    /// attempted, and false when no slot or candidate is found.
+    /// Places at most one hero per call: for each slot that can accept a hero, it offers the
+    /// selectable icons from the highest combat power down until one is accepted. Returns true
+    /// only when a hero was placed, and false when no slot accepts any candidate.
     /// </summary>
     bool TryAutoSelectHero()
     {
-        var listSelectableHeroIcon = GetCurrentSelectableHeroIconList().Select(heroIcon => heroIcon.GetComponent<GuildWarGameReadyHeroIcon>()).ToList();
+        // Heroes with combat power 0 or less are never picked. The ordering is stable, so ties go
+        // to the earlier icon; for example, powers 800, 1200, 1200 offer the first 1200 first.
+        var listSelectableHeroIcon = GetCurrentSelectableHeroIconList()
+            .Select(heroIcon => heroIcon.GetComponent<GuildWarGameReadyHeroIcon>())
+            .Where(heroIcon => heroIcon.HeroData.CombatPower.Value > 0)
+            .OrderByDescending(heroIcon => heroIcon.HeroData.CombatPower.Value)
+            .ToList();
         Func<int, bool> GetMaxCombatPowerHeroIconAndSelect = (slot) =>
         {
-            GuildWarGameReadyHeroIcon maxCombatPowerHeroIcon = null;
-            // Starting at 0 with a strict comparison means heroes with combat power 0 or less are
-            // never picked, and ties go to the earlier icon; for example, powers 800, 1200, 1200
-            // pick the first 1200.
-            double maxCombatPower = 0;
-
             if (SelectedHeroList.CanAdd(slot))
             {
                 for (int i = 0; i < listSelectableHeroIcon.Count; ++i)
                 {
-                    var cp = listSelectableHeroIcon[i].HeroData.CombatPower.Value;
-                    if (maxCombatPower < cp)
+                    if (TrySelectHero(listSelectableHeroIcon[i], slot))
                     {
-                        maxCombatPower = cp;
-                        maxCombatPowerHeroIcon = listSelectableHeroIcon[i];
+                        return true;
                     }
-                }
-
-                if (maxCombatPowerHeroIcon != null)
-                {
-                    TrySelectHero(maxCombatPowerHeroIcon, slot);
-                    return true;
                 }
             }
 
